When the tile area is laid out again, for example while the user scrolls, each visible tile is given whichever leftover tile element comes to hand, regardless of the tile that element showed before. As soon as one tile leaves or enters at the left, every later tile can end up on a different element, so anything tied to an element moves to a neighbouring tile. We want a tile that stays in view to keep its element from one layout to the next. Positions, child order, state depictions and the reuse of elements that are no longer needed should stay as they are.

The layout walks the group's tiles and, for each one it places, asks UIElementBase.Recycle for any TileUIElement left in recycled. The call passes the collection and the type and nothing else. The tile is not part of the question, so it cannot be part of the answer. Whatever comes back is rebound through Initialize(tile), given the new Rect and added to ChildElements.

That is harmless while the same tiles are placed in the same order. It stops being harmless once the set changes at the front. Take tiles A, B and C on elements e1, e2 and e3, then a scroll that takes A out of view and brings D in. Assuming Recycle hands elements out in the order they stand, B now receives e1, C receives e2 and D receives e3. Three tiles are in view, two of them were there before, and neither has kept its element.

This matters because a UI element is more than a rectangle. Hot tracking, mouse capture and the element's own children hang on the instance, and the framework probably holds a reference to the element under the pointer between layouts. If that instance quietly becomes the neighbouring tile, the state travels with it. Initialize may clear some of this, but it cannot give tile B its former element back.

The obvious smaller step is to look for a matching element inside the existing loop and fall back to Recycle when there is none. That fails in the other direction. Scroll back so that A returns: A is laid out first, has no element of its own, and the fallback would happily give it the one B is about to ask for. The decision for A depends on which tiles come later, so the visible tiles have to be known before any element is handed out.

Hence layout becomes two passes. The existing loop keeps deciding which tiles are placed and where, but it only records the tile and its relativeRect in a TileSlot. Then TakePreviousElements empties recycled of tile elements and sorts them: an element whose former tile has a slot goes to that slot, and any other goes into a queue of spares. The second loop builds the children from the slots.

With the example above, the new lines give B its e2 and C its e3. D has no earlier element, finds e1 in the spares because A has no slot, and takes it. Nothing new is constructed. When the user scrolls back to A, B and C, the element that served D is spare and A takes it, while B and C again keep theirs.

To know which tile an element served, I keep a dictionary from element to tile in the area itself, filled as children are added. Asking the element for its context would be another route, but that depends on how a lookup by TileBase treats derived tile types, and I would have to check that. The group element passes a third argument, null, when it recycles this area, so Recycle may well accept some context to match on. Even so, a match alone would not protect B's element from A, so the two passes would still be needed.

The dictionary is consulted only for elements that Recycle actually returns. An entry for an element that was discarded some other way is never looked up, and the whole map is cleared and refilled on each layout. The cost is that it can hold a few dead elements and tiles until the next layout, which I accept for something bounded by the number of visible tiles. Clearing has to come after TakePreviousElements, since that method reads the previous bindings.

The area element itself can be recycled, as the group element does exactly that. If it comes back for another group, the remembered tiles belong to the old group, none of them has a slot, and every element lands in the spares. The area then behaves much as it does now: elements are taken in order and rebound to the new tiles.

Emptying recycled in a loop relies on Recycle removing what it returns. The present code already relies on that, because otherwise every tile in one layout would receive the same element. Spares that no tile needs must not simply be dropped, though. Today they remain in recycled, where the caller probably disposes of them, so ReturnSpareElements adds them back at the end. With no leftover elements the queue is empty and recycled is not touched, which also covers a first layout.

Initialize is still called on an element that returns to its own tile. Skipping it would be tempting, but the present code calls it on every reused element, and a tile's content may have changed between layouts. What changes is only which tile an instance is initialized for, so anything Initialize refreshes is refreshed as before.

The visible result should be the same. A slot carries the same relativeRect, so a tile at X 1200 with scrollPos 1000 still sits at X 200. Children are still added tile by tile, each followed by its state depiction when State is not None, so painting order holds. The depictions draw their own elements from recycled, and the spare tile elements are back there only after the last depiction is added. I expect the depiction helper to ask for its own type only, which is worth a quick check.

One timing difference exists: all bounds are now read before the first Initialize runs, instead of alternating with it. That would matter only if initializing one tile's element changed another tile's bounds during layout, which would be a fault of its own. The animation code finds this area through GetDescendant and gets the same object as before.

Tests should lay out A, B, C, then B, C, D, and assert that B and C keep the same instances and that D reuses A's. The reverse scroll deserves its own case, because that is where a single pass would fail. Beyond that, I would check that shrinking the set leaves the surplus element in recycled, that an area moved to a different group still reuses its elements, and that the order of tile and depiction children is unchanged.

@@ -2,12 +2,14 @@
  * Lays out the tiles of one tile group as child elements, keeping only those within the
  * horizontally scrolled view, and resolves the group's appearance and hot-tracking state.
  * PositionChildElements reads the group from the element context, each tile's bounds from the
- * control's internal tile map, and the horizontal scroll offset. For each visible tile it reuses
- * or creates a TileUIElement, and it adds a state depiction element for any tile whose state is
+ * control's internal tile map, and the horizontal scroll offset. Each visible tile gets back the
+ * TileUIElement it had in the previous layout when there is one, else one whose tile is no longer
+ * placed, else a new one, and a state depiction element is added for any tile whose state is
  * not None. OnHotTrackingStatusChanged sets or clears a flag in the group's State, and
  * InitAppearance then resolves the group's appearance from that State.
  */
 using Infragistics.Win.UltraWinLiveTileView.Internal;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win.AppStyling;
 
@@ -16,8 +18,20 @@
     /// <summary>
     /// UIElement for the TileGroup area. 
     /// </summary>
+    /// <remarks>
+    /// A tile that stays in view keeps the same child element from one layout to the next.
+    /// </remarks>
     public class TileAreaUIElement : UIElementBase
     {
+        #region Members
+
+        // The tile that each child TileUIElement was bound to by the last layout. It is only
+        // consulted for elements that come back through the recycled collection, so an entry for
+        // an element discarded in some other way does no harm until the next layout clears it.
+        private Dictionary<TileUIElement, TileBase> boundTiles = new Dictionary<TileUIElement, TileBase>();
+
+        #endregion //Members
+
         #region Constructor
         /// <summary>
         /// Initializes a new <see cref="TileAreaUIElement"/>
@@ -80,6 +94,10 @@
 
             bool isCustomizing = control.IsCustomizing; 
 
+            // The tiles to place are collected first, because an element may only be handed to
+            // another tile once it is known that its own tile is not placed again.
+            List<TileSlot> slots = new List<TileSlot>();
+
             // The break on rect.Left relies on the group's tiles being ordered by ascending left
             // edge in the tile map; otherwise later visible tiles would be dropped.
             for (int i = 0, count = tiles.Count; i < count; i++)
@@ -108,9 +126,25 @@
                 // placed at X 200.
                 relativeRect.X -= scrollPos;
 
-                // Reuses a TileUIElement from the previous layout when one is left in recycled,
-                // and rebinds it to this tile through Initialize; otherwise a new one is built.
-                TileUIElement tileUIElement = UIElementBase.Recycle(recycled, typeof(TileUIElement)) as TileUIElement;
+                slots.Add(new TileSlot(tile, relativeRect));
+            }
+
+            Queue<TileUIElement> spares = this.TakePreviousElements(slots, recycled);
+
+            // TakePreviousElements needs the bindings of the last layout, so they are cleared
+            // only after it has run.
+            this.boundTiles.Clear();
+
+            foreach (TileSlot slot in slots)
+            {
+                TileBase tile = slot.Tile;
+                Rectangle relativeRect = slot.Bounds;
+
+                // A tile that had no element in the last layout takes over one whose tile is not
+                // placed any more; a new one is built only when there is none of those left.
+                TileUIElement tileUIElement = slot.Element;
+                if (tileUIElement == null && spares.Count > 0)
+                    tileUIElement = spares.Dequeue();
 
                 if (tileUIElement == null)
                 {
@@ -124,6 +158,7 @@
                 tileUIElement.Rect = relativeRect;
 
                 this.ChildElements.Add(tileUIElement);
+                this.boundTiles[tileUIElement] = tile;
 
                 // The state depiction is added after the tile element and uses the same relative
                 // bounds.
@@ -132,6 +167,8 @@
                     AddStateDepictionElement(tile, relativeRect, control, recycled);
                 }
             }
+
+            ReturnSpareElements(spares, recycled);
         }
         #endregion //PositionChildElements
 
@@ -188,6 +225,20 @@
         }
         #endregion //OnHotTrackingStatusChanged
 
+        #region ReturnSpareElements
+        /// <summary>
+        /// Puts the elements that no tile needed back into the recycled elements, so that they are
+        /// treated like any other element left over from the previous layout.
+        /// </summary>
+        private static void ReturnSpareElements(Queue<TileUIElement> spares, UIElementsCollection recycled)
+        {
+            while (spares.Count > 0)
+            {
+                recycled.Add(spares.Dequeue());
+            }
+        }
+        #endregion //ReturnSpareElements
+
         #region AddStateDepictionElement
         private void AddStateDepictionElement(TileBase tile, Rectangle relativeBounds, UltraLiveTileView control, UIElementsCollection recycled)
         {
@@ -196,6 +247,67 @@
             StateDepictionUIElement.AddStateDepictionElement(this, tile, relativeBounds, control, recycled, true);
         }
         #endregion //AddStateDepictionElement
+
+        #region TakePreviousElements
+        /// <summary>
+        /// Takes every <see cref="TileUIElement"/> out of the recycled elements. An element whose
+        /// tile is placed again goes to the slot of that tile; the others are returned in the
+        /// order in which they were taken out.
+        /// </summary>
+        private Queue<TileUIElement> TakePreviousElements(List<TileSlot> slots, UIElementsCollection recycled)
+        {
+            Dictionary<TileBase, TileSlot> slotsByTile = new Dictionary<TileBase, TileSlot>(slots.Count);
+            foreach (TileSlot slot in slots)
+            {
+                slotsByTile[slot.Tile] = slot;
+            }
+
+            Queue<TileUIElement> spares = new Queue<TileUIElement>();
+
+            // Recycle removes the element it returns from recycled, so the loop ends when no
+            // TileUIElement is left in there.
+            TileUIElement element = UIElementBase.Recycle(recycled, typeof(TileUIElement)) as TileUIElement;
+            while (element != null)
+            {
+                TileBase previousTile;
+                TileSlot ownSlot;
+
+                if (this.boundTiles.TryGetValue(element, out previousTile) &&
+                    slotsByTile.TryGetValue(previousTile, out ownSlot))
+                {
+                    ownSlot.Element = element;
+                }
+                else
+                {
+                    spares.Enqueue(element);
+                }
+
+                element = UIElementBase.Recycle(recycled, typeof(TileUIElement)) as TileUIElement;
+            }
+
+            return spares;
+        }
+        #endregion //TakePreviousElements
         #endregion //Methods
+
+        #region TileSlot
+        /// <summary>
+        /// A tile to be placed by the current layout, with its bounds relative to the view.
+        /// </summary>
+        private sealed class TileSlot
+        {
+            internal readonly TileBase Tile;
+            internal readonly Rectangle Bounds;
+
+            // The element the tile had in the previous layout, or null when it had none.
+            internal TileUIElement Element;
+
+            internal TileSlot(TileBase tile, Rectangle bounds)
+            {
+                this.Tile = tile;
+                this.Bounds = bounds;
+            }
+        }
+        #endregion //TileSlot
     }
 }
